When a call correction is placed, only Input1 of the correction instruction receives a value. If a correction macro has further inputs, whoever sets up the inserter cannot supply them. Make that possible as an option; inserters set up without it must behave as today.

ConnectUnusedCorrectionInputs has a plural name, but it connects a single input: it takes the call macro's Call value and assigns it to the Input1 parameter of the propagation instruction. The constructor accepts only instructionFactory and valueCreatorFactory and hands both to the base class, so its creator has no say in how the correction is wired. A correction macro with one more input gets no value for it from this method.

I want the creator to supply that extra wiring as an optional constructor argument: a delegate that receives the call macro and the correction instruction and runs directly after Input1 is set. Hard-coding a second parameter here would be wrong, because not every correction macro probably has one, and Single throws when the match is missing. Letting the delegate replace the whole method is also possible, but then each user would have to repeat the Call to Input1 connection and could forget it. Adding to the fixed connection keeps that part in one place.

Take a call macro whose Call value is 7 and a correction instruction with Input1 and one further input. Today Input1 becomes 7 and this method leaves the other input alone. With a delegate that copies another value of the call macro, say 3, Input1 still becomes 7 and the further input becomes 3. Without a delegate the result is the same as today. TreeProtectorFactory creates the inserter with two arguments, and that call still compiles because the new parameter defaults to null.

The order matters: the delegate sees Input1 already connected and could overwrite it, so the constructor's documentation states when it runs. If either Single call throws, the delegate is never reached, and an exception from the delegate itself is passed on. A test should pin down that the two-argument form sets only Input1, and that a supplied delegate is called once per placed correction, with the call macro first and the correction instruction second. How the base class treats inputs that are set this way still has to be checked.

@@ -10,17 +10,26 @@
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
+using System;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.Propagation
 {
     internal class CallCorrectionPropagationInserter : PropagationInserterBase, IPropagationMacroInserter
     {
+        private readonly Action<IMacroInstruction, IMacroInstruction> _connectFurtherInputs;
+
+        /// <summary>
+        /// connectFurtherInputs is optional. It receives the call macro and the correction
+        /// instruction, in this order, and connects inputs of the correction other than Input1.
+        /// It runs once per placed correction, after Input1 has been connected.
+        /// </summary>
         public CallCorrectionPropagationInserter(IProtectionInstructionFactory instructionFactory,
-                                                 ICodedProtectionValueFactory valueCreatorFactory)
+                                                 ICodedProtectionValueFactory valueCreatorFactory,
+                                                 Action<IMacroInstruction, IMacroInstruction> connectFurtherInputs = null)
             : base(instructionFactory, valueCreatorFactory)
         {
-
+            _connectFurtherInputs = connectFurtherInputs;
         }
 
         /// <summary>
@@ -55,6 +64,9 @@
             // macro exactly one Call parameter.
             propagationInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1).Value =
                 macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Call).Value;
+
+            // Without the option, Input1 is the only input connected here.
+            _connectFurtherInputs?.Invoke(macro, propagationInstruction);
         }
     }
 }
